When outside data labels spill over only one edge of a 3D pie's plot area, the area is pulled in by the same amount on the opposite edge too. A long label on the left therefore costs the pie twice the width it needs and leaves an empty strip on the right. Callers should be able to ask for each side to give up only the room its own labels need, accepting a pie that sits off centre. The existing calls must keep today's centred result, and the 30% limit per side must still hold.

The loss starts in AccumulateOverflow. It works out the spill past the left edge and the spill past the right edge separately, but both are compared with and stored in overflow.Width, so only the larger survives. Top and bottom share overflow.Height in the same way. The summary says this openly: a label 10 past the left and another 25 past the right give a width overflow of 25. By the time the measurement returns, nobody can tell which side caused it.

ComputePlotBounds then has little choice. It moves X in by the truncated overflow width and takes twice that value off the width, and does the same vertically. That is right when both sides spill equally and wasteful when one does. The cost is highest when a single long category name sits beside the pie, because the opposite side then gives up space that no label uses.

The documented example shows it well. With an area at X 0, 400 wide, and a label 150 past the left edge, the overflow is cut to 120, which is 30% of 400. The present lines give X 120 and width 400 minus 240, so 160. If nothing spills to the right, the area could run from 120 to 400, a width of 280. The difference of 120 is pure blank margin before the tilted reshape.

The smaller example behaves alike. With spills of 10 on the left and 25 on the right in the same 400-wide area, today's result is X 25 and width 350. Treating the sides on their own gives X 10 and width 365. The left edge recovers 15 pixels and the right edge ends at 375 in both cases, so the right-hand label gets exactly the margin it gets now.

I do not want to switch everyone to the uneven fit. A centred pie is a reasonable look, and moving it changes every rendering that has lopsided labels. There is also a geometric cost: when only the left edge moves in, the centre of the area shifts to the right, from 200 to 260 in the first example. A label on the right that only just fits could be carried past the edge. That trade belongs to the caller, so the behaviour has to be a choice.

For the choice I add a boolean, fitSidesSeparately, on a second form of PlaceSeriesLabels and of ComputePlotBounds. The forms that exist today keep their exact signatures and pass false. Overloads suit this better than an optional parameter, since code already built against the present signatures keeps working without being rebuilt. A setting on the plot object would be the other natural home, but that means changing a type outside this job, and a plain argument is enough to express the request.

The measurement itself has to keep four numbers. SizeF only has room for two, and squeezing four sides into a RectangleF would make its Width and Height mean something they do not. A small private struct with Left, Top, Right and Bottom says what it holds, and a fresh one starts at zero on every side, just as the present SizeF does. Both GetLabelOverflow forms return it, and AccumulateOverflow fills it by reference.

In AccumulateOverflow I keep the comparisons as they are and only change which field each one reads and writes. Replacing them with Math.Max looks tempting, but the two differ for a coordinate that is not a number: a greater-than test is false and the label is ignored, whereas Math.Max would hand the bad value on and it would end up cast to an integer. Nothing about this request justifies that risk.

The centred mode is then a step in ComputePlotBounds rather than a second way of measuring. When separate fitting is off, the larger of Left and Right is assigned to both, and likewise for Top and Bottom. Math.Max is safe at this point because the fields begin at zero and are raised only by a comparison that came out true. From there both modes run through the same limit and the same subtraction.

Order matters for keeping today's numbers. The present code takes the largest spill, limits it to 30% of the dimension, truncates it to an integer and subtracts it twice. The new lines take the maximum, apply Math.Min with the same 0.3f product, truncate each side and subtract left and right. In centred mode the two truncated values are equal, so the first example still gives 120 and 160, and the second still gives 25 and 350.

The limit stays per side in the separate mode too. A spill of 150 on the left alone becomes 120 and leaves 280. Spills of 150 on both sides become 120 each and leave 160, which is the same as the centred answer. So the new mode can never take more than the old one from the same measurements, and the area always keeps roughly 40% of each dimension, as it does now. I see no reason for a combined budget across the two sides.

What follows the shrink is untouched. ApplyRotatedBounds still receives the result with an inset of 0, since the margin has already been removed. It reshapes whatever rectangle it gets, so the final pie probably does not always use the whole recovered width; if height is the tighter dimension, the gain may mostly be in position. I therefore describe 280 as the width handed to the reshape, not as a promised pie width.

Two comments need care. The summary on AccumulateOverflow becomes false, because the sides no longer share a value and its 10 and 25 example now yields both numbers, so I rewrite it. The existing ComputePlotBounds summary stays true for the form it sits on. The new form gets its own summary, which reuses the 400-wide example with its different answer and also records that neither form shrinks the area when the plot flag is off.

A test should compare the rectangle before and after for the old call, with labels spilling left only, right only, and unequally on both sides, and expect identical values. For the separate mode it should pin that a side without spill keeps its edge, that each side is limited on its own, and that top and bottom follow the same rule as left and right. Since the reshape runs last, those expectations need a tilt and proportions that make its effect easy to work out. A case with no spill at all should give the same rectangle in both modes.

@@ -92,6 +92,15 @@
     /// </summary>
     internal static void PlaceSeriesLabels(Canvas context, PlotContext plot)
     {
+        PlaceSeriesLabels(context, plot, false);
+    }
+
+    /// <summary>
+    /// Works like the form above, but with fitSidesSeparately each side of the plot area gives up
+    /// only the room its own labels need, so the pie may sit off centre.
+    /// </summary>
+    internal static void PlaceSeriesLabels(Canvas context, PlotContext plot, bool fitSidesSeparately)
+    {
         Cell3 chart = (Cell3) plot.rfm().adgm()[0];
         ChannelSet points = chart.aqbf();
         Color[] colors = new Color[points.Count];
@@ -142,7 +151,7 @@
             plotArea.Y += 5;
             plotArea.Height -= 10;
         }
-        plotArea = ComputePlotBounds(context, chart, plotArea, values, colors, labels);
+        plotArea = ComputePlotBounds(context, chart, plotArea, values, colors, labels, fitSidesSeparately);
         plot.rfn().uhu = new Rectangle(plotArea.X, plotArea.Y, plotArea.Width, plotArea.Height);
         RectangleHelper.rdg(context, plot.rfn());
         // The LabelBox is built from the adjusted area, so labels are drawn against the shrunken
@@ -297,6 +306,18 @@
     /// </summary>
     internal static Rectangle ComputePlotBounds(Canvas context, Cell3 chart, Rectangle area, double[] values, Color[] colors,
         string[] labels)
+    {
+        return ComputePlotBounds(context, chart, area, values, colors, labels, false);
+    }
+
+    /// <summary>
+    /// With fitSidesSeparately, each side moves in by its own overflow, still capped at 30% of the
+    /// dimension. In the 400-wide example above the right edge then stays put, giving X + 120 and
+    /// width 280. Without it, the larger overflow of two opposite sides is applied to both.
+    /// Neither form shrinks the area when the plot flag is off.
+    /// </summary>
+    internal static Rectangle ComputePlotBounds(Canvas context, Cell3 chart, Rectangle area, double[] values, Color[] colors,
+        string[] labels, bool fitSidesSeparately)
     {
         PlotContext plot = chart.aqax();
         ChannelSet points = chart.aqbf();
@@ -312,19 +333,25 @@
             return result;
         }
 
-        SizeF overflow = GetLabelOverflow(area, chart);
-        if (overflow.Width > area.Width * 0.3f)
-        {
-            overflow.Width = area.Width * 0.3f;
-        }
-        if (overflow.Height > area.Height * 0.3f)
-        {
-            overflow.Height = area.Height * 0.3f;
-        }
-        result.X = area.X + (int) overflow.Width;
-        result.Width = area.Width - 2 * (int) overflow.Width;
-        result.Y = area.Y + (int) overflow.Height;
-        result.Height = area.Height - 2 * (int) overflow.Height;
+        LabelOverflow overflow = GetLabelOverflow(area, chart);
+        if (!fitSidesSeparately)
+        {
+            // The larger spill counts for both opposite sides, so the area keeps its centre.
+            overflow.Left = Math.Max(overflow.Left, overflow.Right);
+            overflow.Right = overflow.Left;
+            overflow.Top = Math.Max(overflow.Top, overflow.Bottom);
+            overflow.Bottom = overflow.Top;
+        }
+        float maxHorizontal = area.Width * 0.3f;
+        float maxVertical = area.Height * 0.3f;
+        int left = (int) Math.Min(overflow.Left, maxHorizontal);
+        int right = (int) Math.Min(overflow.Right, maxHorizontal);
+        int top = (int) Math.Min(overflow.Top, maxVertical);
+        int bottom = (int) Math.Min(overflow.Bottom, maxVertical);
+        result.X = area.X + left;
+        result.Width = area.Width - left - right;
+        result.Y = area.Y + top;
+        result.Height = area.Height - top - bottom;
         // Inset 0 here because the overflow margin has already been removed.
         ApplyRotatedBounds(ref result, plot, 0);
         return result;
@@ -476,9 +503,9 @@
     /// Only labels placed outside the pie (Automatic, OutsideEnd, BestFit) count toward overflow.
     /// Their ViewBounds must already have been set by LayoutLabels.
     /// </summary>
-    private static SizeF GetLabelOverflow(RectangleF area, Cell3 chart)
-    {
-        SizeF overflow = new SizeF(0f, 0f);
+    private static LabelOverflow GetLabelOverflow(RectangleF area, Cell3 chart)
+    {
+        LabelOverflow overflow = new LabelOverflow();
         for (int index = 0; index < chart.aqbf().Count; index++)
         {
             DataPoint3 point = chart.aqbf().iss(index);
@@ -493,18 +520,29 @@
         return overflow;
     }
 
-    private static SizeF GetLabelOverflow(Rectangle area, Cell3 chart)
+    private static LabelOverflow GetLabelOverflow(Rectangle area, Cell3 chart)
     {
         RectangleF areaF = new RectangleF(area.X, area.Y, area.Width, area.Height);
         return GetLabelOverflow(areaF, chart);
     }
 
     /// <summary>
-    /// Keeps the largest spill past either side as a single width, and past top or bottom as a
-    /// single height. Callers apply each value to both sides. A label 10 past the left and another
-    /// 25 past the right give a width overflow of 25.
-    /// </summary>
-    private static void AccumulateOverflow(RectangleF area, RectangleF labelBounds, ref SizeF overflow)
+    /// How far labels spill past each side of the plot area. A side that no label crosses stays
+    /// at 0.
+    /// </summary>
+    private struct LabelOverflow
+    {
+        internal float Left;
+        internal float Top;
+        internal float Right;
+        internal float Bottom;
+    }
+
+    /// <summary>
+    /// Keeps the largest spill past each of the four sides on its own. A label 10 past the left
+    /// and another 25 past the right give a left overflow of 10 and a right overflow of 25.
+    /// </summary>
+    private static void AccumulateOverflow(RectangleF area, RectangleF labelBounds, ref LabelOverflow overflow)
     {
         if (labelBounds.IsEmpty)
         {
@@ -513,33 +551,33 @@
         if (labelBounds.Left < area.Left)
         {
             float left = area.Left - labelBounds.Left;
-            if (left > overflow.Width)
-            {
-                overflow.Width = left;
+            if (left > overflow.Left)
+            {
+                overflow.Left = left;
             }
         }
         if (labelBounds.Right > area.Right)
         {
             float right = labelBounds.Right - area.Right;
-            if (right > overflow.Width)
-            {
-                overflow.Width = right;
+            if (right > overflow.Right)
+            {
+                overflow.Right = right;
             }
         }
         if (labelBounds.Top < area.Top)
         {
             float top = area.Top - labelBounds.Top;
-            if (top > overflow.Height)
-            {
-                overflow.Height = top;
+            if (top > overflow.Top)
+            {
+                overflow.Top = top;
             }
         }
         if (labelBounds.Bottom > area.Bottom)
         {
             float bottom = labelBounds.Bottom - area.Bottom;
-            if (bottom > overflow.Height)
-            {
-                overflow.Height = bottom;
+            if (bottom > overflow.Bottom)
+            {
+                overflow.Bottom = bottom;
             }
         }
     }
